The form info for dictionary documents claims the Documents attribute for any category name it is asked about, including ones it never declares. It should offer Documents only for its own declared category and no attributes for any other, so the form is not tied to unrelated categories.

CategoryNames declares exactly one category, a string literal ending in "Business logic.Dictionary". GetCategoryAttributeNames takes a categoryName but never reads it, and its summary says as much: every category gives the single attribute name Documents. The two members therefore disagree. One says the form belongs to a single category, while the other answers for any string at all. A consumer that asks form infos about a category is told that this form has a Documents attribute there, even when the form never declared that category.

The fix is to make the method compare its argument with the declared category. The literal currently stands only inside CategoryNames, and repeating it in the method would let the two copies drift apart after a rename, which would silently leave the form without any attribute. I therefore keep the text in one private constant that both members use. For an unknown category I return an empty array rather than null, because the method always returns an array today and a consumer probably enumerates the result directly. Throwing would be too harsh, since asking about a foreign category is a reasonable question with an empty answer.

With the argument "Reports", the present code returns an array holding "Documents", and the new code returns an array of length zero. With the string taken from CategoryNames, both return an array holding "Documents". A null argument also gives "Documents" today and will give an empty array, as will the declared name in different casing, because the string comparison is ordinal. That is a visible change for a caller that passes something other than the declared name, so it still has to be checked that none relies on it.

FormInfoManager creates this class with its parameterless constructor and hands it to AppendCustomFormInfo, and that keeps compiling as it is. The summary on the method has to change, since it describes the old behaviour. A test should pass each entry of CategoryNames and expect "Documents", then pass a foreign name and null and expect an empty, non-null array.

@@ -16,6 +16,12 @@
 
     internal class DictionaryDocumentsContainerFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo, IFormInfoContainerTag
     {
+        /// <summary>
+        /// The only category this form belongs to. CategoryNames and GetCategoryAttributeNames both
+        /// use it, so the declared category and the one that is answered for cannot differ.
+        /// </summary>
+        private const string DictionaryCategoryName = "JalmeZo.Business logic.Dictionary";
+
         #region IFormInfo Members
 
         public FormContext Context
@@ -68,14 +74,19 @@
 			get { return Resources.DictionaryDocumentsContainerFormName; }
         }
 
-		public string[] CategoryNames { get { return new string[] { "JalmeZo.Business logic.Dictionary" }; } }
+		public string[] CategoryNames { get { return new string[] { DictionaryCategoryName }; } }
 
 		/// <summary>
-		/// The category name argument is ignored, so every category gives the single attribute name
-		/// Documents.
+		/// Gives the single attribute name Documents for the form's own category, and an empty array
+		/// for any other category name. The comparison is case-sensitive.
 		/// </summary>
 		public string[] GetCategoryAttributeNames( string categoryName )
         {
+			if ( categoryName != DictionaryCategoryName )
+			{
+				return new string[0];
+			}
+
 			return new string[] { "Documents" };
         }
 
